Finish handlers cannot rely on the step index in QueryFinishStepEventArgs. It can read 0 although the chosen step sits elsewhere or no step is chosen, depending on whether the wizard's items or the step were assigned first. Debug builds reject the last step, and a rejected index is still remembered. The index should always match the current step and items, and read -1 when there is no match. Assigning -1 should clear the destination, and a failed assignment should change nothing. Handlers should also be able to learn how many steps there are.

QueryFinishStepEventArgs holds two fields for one fact: _NextStep and _NextStepIndex. The NextStep setter refreshes the index only if Items is already there, and nothing refreshes it when Items arrives later. So the pair agrees only when the assignments come in one particular order, and comments such as "Be careful when assigning!!!" are the only protection against the other one.

The wrong order is a real one. The wizard control builds these arguments with an object initializer that sets NextStep first and Items second, and initializers run in written order. Take a wizard with steps A, B, C and D and a proposed destination of C. Under the present lines Items is null when NextStep is assigned, the index lookup is skipped, and NextStepIndex keeps its initial 0. A handler then reads C from one property and the position of A from the other. With the lookup made on read, the same initializer gives 2.

I could swap the two assignments at that call, but the trap would remain for the next caller. I could also turn Items into a property whose setter recomputes the index. That fixes the order, yet the stored number still goes stale if a handler inserts a step into the wizard while it holds the arguments. With C at 2 and a new step placed in front of it, a stored index still says 2 while C is at 3. Keeping only _NextStep and asking Items.IndexOf on each read covers both cases, and Items can stay the plain internal field that callers already assign. The cost is a linear search per read, which is negligible for the handful of steps a wizard probably has.

Reading then needs a value for "no position". IndexOf already supplies -1 for a step that is not in the collection, so I use the same number when NextStep is null or Items is null. This is a visible difference: freshly built arguments read 0 today and will read -1. I think that is right, because 0 is the position of a real step, and code that trusts it would point at the first page for no reason. Any handler that treats 0 as "nothing chosen" still has to be checked for.

Once -1 can be read, it should be possible to write it back. Today assigning -1 with steps present passes the assertion, since the count is greater than 0, and then Items[-1] throws. So a handler that copies the index out and later restores it fails exactly when there was no destination. I make -1 clear NextStep. The wizard control already tests the finish step for null before it moves, so a cleared destination is a state it handles.

The assertion in the index setter has a separate fault. It demands that Items.Count be greater than the index plus one. With four steps and an index of 3 that asks whether 4 is greater than 4, so a debug build complains about D, a perfectly valid destination, while a release build accepts it. The bound should simply be that the index is at least 0 and below the number of steps. The lower bound also means that something like -2 now trips the assertion in a debug build, where today it only reaches the indexer and throws there.

The setter also writes _NextStepIndex before it knows whether the index is usable. With C chosen and an assignment of 7, a release build stores 7, throws at the lookup, and leaves NextStep at C with an index of 7. An item that is not a WizardItem does the same through the failing cast. If I look up and cast first and write _NextStep last, a handler that catches the exception still sees C and 2. I keep the indexer and the cast as the things that throw, so the kind of failure does not change, and I leave both assertion messages as they are.

One gap is left for handlers that choose by position. Items is internal, so a handler in another assembly cannot find out which positions are valid, not even the last one. Making Items public would hand out the wizard's live collection for modification, which is far more than the need. A read-only count, 0 while Items is null, is enough, and the assertion can use it too, because a null collection then fails the range test by itself.

Assigning a position other than -1 while Items is still null goes on failing. I considered remembering the number until the collection turns up, but that would bring back a second piece of state, which is the cause of the trouble here.

Several comments become false with this. The opening comment says that Items must come before either setter, and the summary on Items says that assigning NextStep leaves the index unchanged. Both have to describe the new rule, and the warning beside _NextStep can give way to the reason why no index is stored.

Tests should pin down the order first: NextStep then Items, and Items then NextStep, both giving 2 for C. After that come an insertion ahead of the chosen step, the last position in a debug build, -1 clearing the step, a step from outside the collection reading -1, and both failing assignments leaving step and index untouched. The count needs one check with four steps and one without a collection.

@@ -1,8 +1,9 @@
 /*
  * Routed event argument types that let handlers tell a wizard which WizardItem comes next, which
- * one is the summary step and where Finish leads. QueryFinishStepEventArgs keeps NextStep and
- * NextStepIndex in step with each other through the Items collection. Items must be set before
- * either setter is relied on.
+ * one is the summary step and where Finish leads. QueryFinishStepEventArgs stores only the step
+ * and looks NextStepIndex up in the Items collection on each read, so the two always agree. Items
+ * may be set before or after NextStep, but it must be set before a step is chosen through
+ * NextStepIndex.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -45,15 +46,19 @@
 
     public class QueryFinishStepEventArgs : System.Windows.RoutedEventArgs
     {
-        private int _NextStepIndex;
+        // The index that stands for "no step". It equals what IndexOf gives for a missing item.
+        private const int NoStepIndex = -1;
 
         /// <summary>
-        /// Only code in this assembly can set this. While it is null, assigning NextStep leaves
-        /// NextStepIndex unchanged, and assigning NextStepIndex throws.
+        /// The steps that NextStepIndex counts in. Only code in this assembly can set this, and it
+        /// may do so before or after NextStep. While it is null, NextStepIndex reads -1, and
+        /// assigning any other index throws.
         /// </summary>
         internal System.Windows.Controls.ItemCollection Items = null;
 
-        private WizardItem _NextStep = null;     // Be careful when assigning!!!
+        // The only state behind NextStep and NextStepIndex. The index is not stored, because Items
+        // can be assigned later or change while a handler holds these arguments.
+        private WizardItem _NextStep = null;
 
         public QueryFinishStepEventArgs() : base() { }
         public QueryFinishStepEventArgs(System.Windows.RoutedEvent routedEvent) : base(routedEvent) { }
@@ -67,32 +72,54 @@
             set
             {
                 _NextStep = value;
-                // IndexOf gives -1 when the step is not in Items, for example when NextStep is
-                // null.
-                if (Items != null)
-                    _NextStepIndex = Items.IndexOf(_NextStep);
             }
         }
 
+        /// <summary>
+        /// Number of steps in Items, or 0 while Items is null. The positions that can be assigned
+        /// to NextStepIndex run from 0 to StepCount - 1.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return Items != null ? Items.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of NextStep in Items, looked up on each read. It is -1 while NextStep or Items
+        /// is null, and when the step is not in Items. Assigning a position makes the step found
+        /// there the NextStep, and assigning -1 clears NextStep. An assignment that throws leaves
+        /// NextStep as it was.
+        /// </summary>
         public int NextStepIndex
         {
             get
             {
-                return _NextStepIndex;
+                if (_NextStep == null || Items == null)
+                    return NoStepIndex;
+
+                return Items.IndexOf(_NextStep);
             }
             set
             {
-                _NextStepIndex = value;
-                System.Diagnostics.Debug.Assert(Items != null && Items.Count > _NextStepIndex + 1, "Items is invalid!");
+                if (value == NoStepIndex)
+                {
+                    _NextStep = null;
+                    return;
+                }
+
+                System.Diagnostics.Debug.Assert(value >= 0 && value < StepCount, "Items is invalid!");
 
                 // Debug.Assert runs only in debug builds, so in a release build an index outside
                 // Items throws here.
-                var item = Items[_NextStepIndex];
+                var item = Items[value];
 
                 System.Diagnostics.Debug.Assert(item is WizardItem, "Only Support for WizardItem");
 
-                // The cast throws InvalidCastException if the item is not a WizardItem. When it
-                // succeeds, both fields refer to the same step.
+                // The cast throws InvalidCastException if the item is not a WizardItem. _NextStep is
+                // written last, so a failed assignment leaves the previous step in place.
                 _NextStep = (WizardItem)item;
             }
         }
